Market only tells bindings about changes to Question and Slug. Every other property, such as Liquidity, Active, Closed, the icon, the token and outcome lists and the parent links, changes silently. So does the display name and icon type derived from Question, so a tree row can keep showing an old team name or a wrong icon after the question is reassigned. After a language switch the localized names also stay stale until the row is rebuilt. Every property of a market should announce its changes. The derived names should follow Question. There should also be a way to refresh them when the language changes.

Market implements INotifyPropertyChanged, but only in part. Question and Slug have backing fields and call OnPropertyChanged in their setters. Everything else is an auto-property, and the class summary says so: Id, ConditionId, ClobTokenIds, Outcomes, Icon, Active, Closed, Liquidity, IconPath, the parent links, Children and OpenLadderCommand all change without any notification. The summary also admits that FriendlyName and IconType never notify, and those are the properties a view is most likely to bind to.

The derived pair is the worst part of the gap. FriendlyName is computed on every read from Question and from LanguageService.GetString("Str_Draw") and "Str_WinnerPrefix". IconType in turn compares FriendlyName against the same two strings. Assigning a new Question raises PropertyChanged for "Question" only, so a binding on FriendlyName or IconType never re-reads.

Take a market whose Question is "Total goals over 2.5?". FriendlyName returns the question unchanged and IconType returns "?". If Question is then set to "Will Arsenal vs. Chelsea end in a draw?", the getters would now give the draw string and "D". A bound row keeps showing the old text and the "?" icon, because nothing told it to look again. The same happens with "Will Real Madrid win the final?": the getter yields the winner prefix plus "Real Madrid", but the display does not follow.

The language side has the same cause from the other direction. Question does not change, but the strings FriendlyName is built from do. Nothing in the class can learn that the language changed. I will not reach into LanguageService for an event, because I only know that it offers GetString. So the class needs a public entry point that the language-switch code can call, one that raises both derived names without touching Question. I will call it RefreshLocalizedNames and document it as the thing to call after the language changes. Whoever switches languages probably already walks the markets to rebuild rows, and calling this there is cheap.

For the plain properties, I want every setter to go through one small protected helper, SetField. It assigns the backing field and raises OnPropertyChanged with the caller's member name. CallerMemberName inside a property setter gives the property's name, so each setter stays one line. This keeps the style the file already uses, since OnPropertyChanged is itself a CallerMemberName method.

The usual version of such a helper compares the old and new values with EqualityComparer and skips the event when they are equal. I am deliberately not doing that. Today the Question and Slug setters raise on every assignment, equal or not, and anything subscribed may rely on that. Keeping the unconditional raise means the two existing notifying properties behave exactly as before. The new ones then follow the same rule instead of a second one. The class summary will say plainly that setters raise even for an unchanged value.

The Question setter becomes a block. It calls SetField for the field and its own "Question" notification, then raises FriendlyName and IconType. The order is Question first, then FriendlyName, then IconType. That order matches the dependency chain: IconType reads FriendlyName, and FriendlyName reads Question. A listener that reacts to one and reads another never sees a half-updated state. This is one difference a current subscriber to a Market will notice: setting Question now produces three PropertyChanged events instead of one. Slug keeps raising just "Slug", because neither derived getter reads it.

FriendlyName itself does not change. It is still recomputed on every read, and the parsing stays as it is: draw check first, then the "Will "/"Can " patterns with the " win", " beat", " defeat" suffixes tried by last occurrence, then the raw question. I considered caching the result and invalidating it on Question or language change, but that adds state without need. The notification is what was missing, not the speed. I only extend its summary to say how bindings now hear about changes. The IconType summary gains a note that it is announced together with FriendlyName. It still says nothing produces "M", which stays true.

The list-typed properties need care. ClobTokenIds and Outcomes currently default to new List<string>() through property initializers, and Children defaults to a new ObservableCollection<object>. The backing fields get the same initializers, so a fresh Market still has empty, non-null collections. Callers that index market.Outcomes[i], check ClobTokenIds.Count, or add to market.Children keep working unchanged. Notification only covers replacing the collection, not changes to its contents. That matches what the setters can see, and Children is already observable on its own.

Serialization attributes must stay on the properties. JsonProperty names, the SafeStringListConverter on both lists, and JsonIgnore on ParentMatchTitle, ParentSeriesTitle, ParentEvent and OpenLadderCommand move with their properties onto the new full-property forms. Newtonsoft sets these through the public setters exactly as before. During deserialization there are no subscribers yet, so the extra OnPropertyChanged calls are no-ops. IconPath and Children carry no attributes today and get none. The JSON shape is untouched.

Other code should need nothing. Code that assigns market.OpenLadderCommand or builds LadderViewModel from FriendlyName, Question, Liquidity and ConditionId uses the same names and types. Things like MarketLiquidity in the ladder view could later bind straight through a Market and update live, but that is not part of this work. The existing model tests construct a Market with an initializer setting Question and assert IconType is "D" or "?". Those still pass, because the getters are unchanged and the initializer now merely raises events nobody listens to.

A test should subscribe to PropertyChanged and record names. Setting Question should record exactly "Question", "FriendlyName", "IconType" in that order. Setting Liquidity, Active or IconPath should record that one name. Assigning the same Question twice should record the triple twice, which pins the unconditional behaviour. RefreshLocalizedNames should record "FriendlyName" and "IconType" without "Question". A new Market should still expose empty, non-null Outcomes, ClobTokenIds and Children.

@@ -15,8 +15,10 @@
     }
 
     /// <summary>
-    /// Only Question and Slug raise PropertyChanged. Other properties change without notice to
-    /// bindings, including the derived FriendlyName and IconType.
+    /// Every settable property raises PropertyChanged when assigned, even when the value is the
+    /// same. FriendlyName and IconType are derived from Question and the language strings, so
+    /// setting Question also raises them; after a language switch, RefreshLocalizedNames raises
+    /// them without touching Question.
     /// </summary>
     public class Market : INotifyPropertyChanged
     {
@@ -26,53 +28,121 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        protected void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived names. Call after the language changes, since
+        /// FriendlyName and IconType read the current language strings.
+        /// </summary>
+        public void RefreshLocalizedNames()
+        {
+            OnPropertyChanged(nameof(FriendlyName));
+            OnPropertyChanged(nameof(IconType));
+        }
+
+        private string? _id;
         [JsonProperty("id")] 
-        public string? Id { get; set; }
+        public string? Id
+        {
+            get => _id;
+            set => SetField(ref _id, value);
+        }
         
         private string? _question;
         [JsonProperty("question")] 
         public string? Question
         {
             get => _question;
-            set { _question = value; OnPropertyChanged(nameof(Question)); }
-        }
-        
+            set
+            {
+                SetField(ref _question, value);
+                // Both derived names read Question, so bindings to them must hear of it too.
+                OnPropertyChanged(nameof(FriendlyName));
+                OnPropertyChanged(nameof(IconType));
+            }
+        }
+        
+        private string? _conditionId;
         [JsonProperty("conditionId")]
-        public string? ConditionId { get; set; }
-
+        public string? ConditionId
+        {
+            get => _conditionId;
+            set => SetField(ref _conditionId, value);
+        }
+
+        private List<string> _clobTokenIds = new List<string>();
         [JsonProperty("clobTokenIds")]
         [JsonConverter(typeof(SafeStringListConverter))]
-        public List<string> ClobTokenIds { get; set; } = new List<string>();
-
+        public List<string> ClobTokenIds
+        {
+            get => _clobTokenIds;
+            set => SetField(ref _clobTokenIds, value);
+        }
+
+        private List<string> _outcomes = new List<string>();
         [JsonProperty("outcomes")]
         [JsonConverter(typeof(SafeStringListConverter))]
-        public List<string> Outcomes { get; set; } = new List<string>();
+        public List<string> Outcomes
+        {
+            get => _outcomes;
+            set => SetField(ref _outcomes, value);
+        }
 
         private string? _slug;
         [JsonProperty("slug")] 
         public string? Slug
         {
             get => _slug;
-            set { _slug = value; OnPropertyChanged(nameof(Slug)); }
-        }
-        
+            set => SetField(ref _slug, value);
+        }
+        
+        private string? _icon;
         [JsonProperty("icon")] 
-        public string? Icon { get; set; }
-
+        public string? Icon
+        {
+            get => _icon;
+            set => SetField(ref _icon, value);
+        }
+
+        private bool _active;
         [JsonProperty("active")]
-        public bool Active { get; set; }
-
+        public bool Active
+        {
+            get => _active;
+            set => SetField(ref _active, value);
+        }
+
+        private bool _closed;
         [JsonProperty("closed")]
-        public bool Closed { get; set; }
-
+        public bool Closed
+        {
+            get => _closed;
+            set => SetField(ref _closed, value);
+        }
+
+        private double? _liquidity;
         [JsonProperty("liquidity")]
-        public double? Liquidity { get; set; }
-
-        public string? IconPath { get; set; }
+        public double? Liquidity
+        {
+            get => _liquidity;
+            set => SetField(ref _liquidity, value);
+        }
+
+        private string? _iconPath;
+        public string? IconPath
+        {
+            get => _iconPath;
+            set => SetField(ref _iconPath, value);
+        }
 
         /// <summary>
         /// Recomputed on every read from Question and the current language strings. Draw questions
-        /// are checked first, so a team is never parsed from them.
+        /// are checked first, so a team is never parsed from them. Bindings are notified when
+        /// Question is set or RefreshLocalizedNames is called.
         /// </summary>
         public string FriendlyName
         {
@@ -121,7 +191,7 @@
         /// <summary>
         /// Compares against the same localized strings FriendlyName used, so "D" and "W" follow the
         /// language. A raw question that already starts with the winner prefix also gets "W".
-        /// Nothing here produces "M".
+        /// Nothing here produces "M". Notified together with FriendlyName.
         /// </summary>
         public string IconType
         {
@@ -136,12 +206,40 @@
             }
         }
 
-        [JsonIgnore] public string? ParentMatchTitle { get; set; }
-        [JsonIgnore] public string? ParentSeriesTitle { get; set; }
-        [JsonIgnore] public Event? ParentEvent { get; set; }
-        public ObservableCollection<object> Children { get; set; } = new ObservableCollection<object>();
-        
+        private string? _parentMatchTitle;
+        [JsonIgnore] public string? ParentMatchTitle
+        {
+            get => _parentMatchTitle;
+            set => SetField(ref _parentMatchTitle, value);
+        }
+
+        private string? _parentSeriesTitle;
+        [JsonIgnore] public string? ParentSeriesTitle
+        {
+            get => _parentSeriesTitle;
+            set => SetField(ref _parentSeriesTitle, value);
+        }
+
+        private Event? _parentEvent;
+        [JsonIgnore] public Event? ParentEvent
+        {
+            get => _parentEvent;
+            set => SetField(ref _parentEvent, value);
+        }
+
+        private ObservableCollection<object> _children = new ObservableCollection<object>();
+        public ObservableCollection<object> Children
+        {
+            get => _children;
+            set => SetField(ref _children, value);
+        }
+        
+        private ICommand? _openLadderCommand;
         [JsonIgnore]
-        public ICommand? OpenLadderCommand { get; set; }
+        public ICommand? OpenLadderCommand
+        {
+            get => _openLadderCommand;
+            set => SetField(ref _openLadderCommand, value);
+        }
     }
 }
